When the inning or half changes, the situation panel empties both teams' lists, so the plays of the half that has just finished can no longer be looked at. Please add a setting on the panel, off by default, that keeps the finished half's list until the following half ends, and give a UI button something to call that switches between that list and the batting side's. A new half must always start on the batting side's list, and old plays must never mix with new ones. With the setting off, the panel behaves as it does today.

RefreshSituationUI compares curinningType and curinning with the live score, and when either differs it resets both list_Home and list_Away before moving the tracking on. The visibility rule above that is just as strict: the home list shows only in the bottom half and the away list only in the top half. So the list of the side that has just batted is hidden and emptied in the same call, and nothing is left for a player to look back at.

The data for one look back already sits in the right place. The two sides alternate, so when the home team comes up, the away list holds exactly the half that has just ended. If only the list of the side coming up to bat is cleared, the other one is the finished half with no extra storage. The alternative is to clear both and refill one from the recorded situations on request, but that means replaying entries into a list that held them a moment earlier, so I prefer not throwing them away.

Keeping the list is only right when the live half directly follows the tracked one. Init sets curinning to -1 so that the first refresh sees a change, and a match could also move on by several halves between two refreshes. In those cases the surviving list would not be the previous half at all. I therefore check for adjacency: top to bottom within the same inning, or bottom to top with the inning one higher. Anything else clears both lists, as now.

Take a refresh with tracking at the top of 3 and the live score at the bottom of 3. The present lines reset both lists and show the empty home list. With isKeepLastHalf on, the new lines reset only the home list, show it, and leave the away list filled and hidden. At the top of 4 the roles swap: curinning is 3, which equals the live inning minus one, so the away list is reset and the home list survives. If tracking is at the top of 3 and the score is already at the top of 5, the halves are not adjacent and both lists are reset.

Switching is a public method without arguments, which a button in the prefab can be bound to. It flips isShowLastHalf and runs the normal refresh, so the lists are repositioned and shown through the one existing path. It does nothing when no finished half is kept, which covers the first half of a match and the setting being off. It also does nothing while the live half is already ahead of the tracked one, because at that moment the lists have not been sorted out yet and a swap could reveal stale entries.

The choice to look back must not carry over into the next half. RefreshSituationUI sets visibility before it clears anything, and I want to keep that order, so the visibility lines ignore the flag whenever the half has changed, and the clearing step then drops it. Within a half the choice stands across refreshes, so a new batter does not pull the player away from the list being read.

UpdateSituation needs attention as well. It moves the tracking to the live half itself, before RefreshSituationUI, precisely so that the change check does not fire. Today the list being replayed into has normally been emptied at the previous change. With a kept list that no longer holds: going into the top of 4, the away list was reset at the bottom of 2 to top of 3 step and still contains the top of 3. Replaying there would put two innings into one list. So when the setting is on and the half has moved, the same clearing step runs before the tracking does.

I limit that extra clearing to the setting being on, so the replay path stays untouched for anyone who does not use it. Init also drops both flags, since a panel initialised again must not offer a half from an earlier match.

The setting is a serialized field because the panel is loaded from a prefab by the relay play UI, so the prefab is the natural place to decide it. A prefab that does not know the field gets false, and then the clearing step resets both lists in the same order as before. One thing still has to be checked in the scene: new situations are probably applied to the batting side's list while it is hidden, and it should lay out properly when it is shown again.

A test should pin down the top of 3 to bottom of 3 step with the setting on and off, the step back to the top of 4, a jump over a half, and a replay in a new half, which must leave only that half's entries. It should also switch to the finished half, advance the score, refresh, and find the batting side's list showing again.

@@ -4,7 +4,8 @@
  * OnEnter, OnUpdate and OnExit. These calls switch the panel's visibility, redraw team data when a
  * batter comes up and append the newest situation when a turn ends. Situation entries go to the
  * away list in the top half and to the home list in the bottom half. Both lists are cleared when
- * the inning or half changes, which is tracked through curinning and curinningType. Clicking
+ * the inning or half changes, which is tracked through curinning and curinningType, unless
+ * isKeepLastHalf is set: then the list of the half just played stays for looking back. Clicking
  * either list opens a detail view, which closes through its own button callback.
  */
 using UnityEngine;
@@ -30,6 +31,26 @@
     [SerializeField] GameObject go_Situation;
 
     /// <summary>
+    /// When set, a half-inning change clears only the list of the side coming up to bat, and
+    /// OnToggleSituationList can bring back the list of the half just played.
+    /// </summary>
+    [SerializeField] bool isKeepLastHalf = false;
+
+    /// <summary>
+    /// isLastHalfKept tells that the fielding side's list holds the previous half-inning;
+    /// isShowLastHalf tells that this list is shown in place of the batting side's.
+    /// </summary>
+    bool isLastHalfKept {
+        get;
+        set;
+    }
+
+    bool isShowLastHalf {
+        get;
+        set;
+    }
+
+    /// <summary>
     /// Each accessor reads through Match.Instance on every call, so nothing is cached and the
     /// values follow whatever game manager is current.
     /// </summary>
@@ -90,6 +111,8 @@
         // -1 makes the first RefreshSituationUI see an inning change and reset both lists, for any
         // live inning other than -1.
         curinning = -1;
+        isLastHalfKept = false;
+        isShowLastHalf = false;
 
         if (uiSituation != null) {
             // Both lists open the detail view and the view's button closes it; the view starts
@@ -157,31 +180,76 @@
     }
 
     private void RefreshSituationUI() {
+        // Looking back at the previous half ends as soon as the half changes.
+        bool isLast = isShowLastHalf && !IsHalfChanged();
+
         if (list_Home != null) {
             list_Home.Init();
             list_Home.RepositionSituation();
-            // Only the batting side's list is shown: away in the top half, home in the bottom.
-            UIUtil.SetActive(list_Home, inningType == Match.InningType.Bottom);
+            // Only one list is shown: the batting side's (away in the top half, home in the
+            // bottom), or the other one while looking back.
+            UIUtil.SetActive(list_Home, inningType == (isLast ? Match.InningType.Top : Match.InningType.Bottom));
         }
 
         if (list_Away != null) {
             list_Away.Init();
             list_Away.RepositionSituation();
-            UIUtil.SetActive(list_Away, inningType == Match.InningType.Top);
-        }
-
-        // When the live half-inning differs from the tracked one, both lists are cleared before
-        // tracking moves on; going from top of 3 to bottom of 3, for example, empties both the
-        // away and home lists.
-        if (curinningType != inningType ||
-            curinning != inning) {
-
-            list_Home.ResetSituation();
-            list_Away.ResetSituation();
+            UIUtil.SetActive(list_Away, inningType == (isLast ? Match.InningType.Bottom : Match.InningType.Top));
+        }
+
+        // When the live half-inning differs from the tracked one, the lists are cleared before
+        // tracking moves on.
+        if (IsHalfChanged()) {
+            ClearSituationLists();
 
             curinning = inning;
             curinningType = inningType;
         }
+    }
+
+    private bool IsHalfChanged() {
+        return curinningType != inningType || curinning != inning;
+    }
+
+    /// <summary>
+    /// True when the live half-inning directly follows the tracked one.
+    /// </summary>
+    private bool IsNextHalf() {
+        if (inningType == Match.InningType.Bottom) {
+            return curinningType == Match.InningType.Top && curinning == inning;
+        }
+
+        return inningType == Match.InningType.Top &&
+            curinningType == Match.InningType.Bottom && curinning == inning - 1;
+    }
+
+    /// <summary>
+    /// Must run before tracking moves on. Going from top of 3 to bottom of 3, for example, empties
+    /// both lists, or only the home list when isKeepLastHalf is set.
+    /// </summary>
+    private void ClearSituationLists() {
+        isShowLastHalf = false;
+        isLastHalfKept = isKeepLastHalf && IsNextHalf();
+
+        if (!isLastHalfKept || inningType == Match.InningType.Bottom) {
+            list_Home.ResetSituation();
+        }
+        if (!isLastHalfKept || inningType == Match.InningType.Top) {
+            list_Away.ResetSituation();
+        }
+    }
+
+    /// <summary>
+    /// Button callback that switches between the batting side's list and the half just played.
+    /// </summary>
+    public void OnToggleSituationList() {
+        // Between a half change and the next refresh the lists are not sorted out yet.
+        if (!isLastHalfKept || IsHalfChanged()) {
+            return;
+        }
+
+        isShowLastHalf = !isShowLastHalf;
+        RefreshSituationUI();
     }
 
     public void OnOpenSituationViewUI() {
@@ -323,6 +391,12 @@
                     var list = list_Away;
                     if (inningType == Match.InningType.Bottom) {
                         list = list_Home;
+                    }
+
+                    // A kept list can still hold that side's previous turn at bat, so it is
+                    // cleared here before the new half is replayed into it.
+                    if (isKeepLastHalf && IsHalfChanged()) {
+                        ClearSituationLists();
                     }
 
                     // Tracking is set to the live half-inning before RefreshSituationUI, so its
